Code that needs to know which conditional assignments apply to one device, or to a handful, has to fetch the full device list of every assignment and search it. When the device cache holds no live entry, that reads every device the assignment matches just to answer for one. Callers should be able to pass an assignment filter and some devices, and get back the matching assignments for each device, with an empty result for a device that nothing matches. A cold cache should not force full reads for small requests. Existing methods must keep their results.

The device lookup in this class only works in one direction. `GetDevicesFromFilterGroups` takes an assignment and returns all its devices, either from `DeviceCache` or from `ReadDevices`. The opposite question, which assignments apply to a given device, has no method of its own. Two callers ask exactly that. `FentaLioBL` calls `GetDevicesFromFilterGroups` and then `Contains(deviceI3D)`. `AgentShortcutWebServiceBL` loops over assignments and intersects each full list with `filter.DeviceI3Ds`.

That pattern is acceptable while the cache entry is live, although `entry.DeviceI3Ds.ToList()` still copies the whole list for a single membership test. It is wasteful when the entry is missing or has expired. In that case `ReadDevices` is called with nothing but the assignment and a token, so the SQL cannot know that the caller cares about one device. The query returns every match, and the caller throws nearly all of them away.

A concrete case shows the difference. Take an assignment for customer 12 with no site and one group, and ask about device 7 with a cold cache. Today the clauses are `device.KundenI3D = @customerI3D` and the group's clause, so if 4000 devices match, 4000 I3Ds are read to decide whether 7 is among them. With the new lookup the same clauses are joined by `device.I3D IN (@requestedDevice0)`, with 7 bound to that parameter. The result then holds at most the one I3D, and the answer is the same.

I want two public methods. `GetMatchingDevices` answers for one assignment: which of these devices does it match? `GetAssignmentsByDevice` builds on it. It reads the assignments through `GetMonConditionalAssignments`, so the existing filter rules apply unchanged, and it returns a dictionary from device to assignments. Every requested device gets a key, so a caller can index the result directly and finds an empty list when nothing matches.

The cache still comes first. If a live entry exists for the assignment's key, the requested devices are intersected with it and no query runs. This matters because `WarmDeviceCache` exists so that agent requests find their entries in the cache, and the new path should benefit from that as well. The liveness test moves into `TryGetCachedDevices`, so the comparison of `ValidUntil` with `DateTime.UtcNow` is written once and both lookups agree on when an entry has expired.

A restricted read must never be stored in `DeviceCache`. The cache key comes from the assignment's customer, site and groups and says nothing about the requested devices. If the list for device 7 were stored under that key, the next call to `GetDevicesFromFilterGroups` would report that the assignment matches only device 7. So the restricted branch returns its result without storing it, and the comment on the cache now states that an entry is always the complete list.

I considered adding the requested devices to the key and caching partial lists too. That would create an entry for every combination of assignment and devices, in a static dictionary where expired entries stay until they are overwritten or a write clears the whole cache. It would also make the key mean two different things. Leaving small reads uncached is simpler, and each of them returns very few rows.

The cost of not caching shows up when several assignments share a customer, a site and the same groups. Today the first of them fills the cache and the others are served from it. To avoid a repeated query within one request, `GetAssignmentsByDevice` keeps a local dictionary by cache key and reuses the matches. That dictionary lives only for the call, so it needs no expiry and no clearing on writes.

The size of the request needs a limit. Each requested device becomes one SQL parameter, databases cap the number of parameters per command (SQL Server at 2100), and the filter groups add parameters of their own. I set the limit at 200 devices. Above it, `GetMatchingDevices` falls back to `GetDevicesFromFilterGroups`, which reads the complete list and caches it. For a request of that size the full list is a reasonable thing to load, and the fallback avoids splitting the query into batches.

An empty request needs attention too, because `device.I3D IN ()` is not valid SQL. `GetMatchingDevices` returns an empty list before it touches the cache or the database, and `GetAssignmentsByDevice` returns an empty dictionary before it reads any assignments. Duplicates are removed up front, so asking for 7, 9 and 7 gives one entry for 7 and one for 9, and `ToDictionary` cannot fail on a repeated key. All three branches of `GetMatchingDevices` finish by intersecting from the requested side, so the order of the result follows the request whether the answer comes from the cache or from SQL.

`ReadDevices` takes the restriction as an optional last parameter that defaults to null. Calls that pass only the assignment and the token produce the same SQL and the same parameters as before. The restriction is ANDed with the other clauses, so it can only narrow the result. An assignment with no customer, no site and no group clause matches every device today; with the restriction it matches each requested device that exists in the table. The names `requestedDevice0` and upwards should not collide with the names that `MonConditionalAssignmentSQLHelper` generates, but that has to be checked against the helper.

The new methods take a `CancellationToken`, as `WarmDeviceCache` does. The token is checked before each assignment and passed to the restricted read. The fallback for large requests goes through `GetDevicesFromFilterGroups`, which reads with `CancellationToken.None`, so a large read that has started runs to its end. I accept that, because its result goes into the shared cache and helps later requests, and changing that method's signature is not needed here.

Moving the two callers over is a separate step. Their current calls still compile and still return what they return now, since the signature of `GetDevicesFromFilterGroups` stays and its liveness condition is the same. One difference is worth knowing when they do move: a request for a few devices no longer fills the cache on a miss. If the warmer is not running, repeated small requests query the database each time, though each query asks about a few devices only.

Tests should pin down the agreement between the two directions first: for the same assignment, `GetMatchingDevices` returns exactly the requested devices that `GetDevicesFromFilterGroups` contains, both with a cold and with a filled cache. The most important case asks for one device on a cold cache and then calls `GetDevicesFromFilterGroups`, which must still return the full list. Further cases are a device that nothing matches, an empty request, duplicated devices, two assignments with the same key that both appear under the device, and a request of 201 devices, which takes the fallback.

@@ -4,6 +4,9 @@
  * and replace per parent) clears the static device cache afterwards. GetDevicesFromFilterGroups
  * and WarmDeviceCache both call ReadDevices, which builds raw SQL from the customer, the site and
  * each group's WHERE clause. Both store the result under a key derived from those same inputs.
+ * GetMatchingDevices and GetAssignmentsByDevice answer the opposite question, which assignments
+ * apply to given devices. They use a live cache entry where there is one and otherwise let
+ * ReadDevices look at the requested devices only; such a partial result is never cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +41,17 @@
         /// <summary>
         /// Entries are keyed by GetCacheKey, so assignments with the same customer, site and group
         /// hashes share one entry. ValidUntil is in UTC and is compared against DateTime.UtcNow.
-        /// ConcurrentDictionary lets parallel requests read and write without a lock.
+        /// ConcurrentDictionary lets parallel requests read and write without a lock. An entry always
+        /// holds the complete device list, because the key does not tell which devices were asked for.
         /// </summary>
         private static readonly ConcurrentDictionary<string, (DateTime ValidUntil, List<int> DeviceI3Ds)> DeviceCache = new();
+
+        /// <summary>
+        /// Up to this many requested devices are looked up with a query restricted to them. Each one takes
+        /// a SQL parameter, and the filter groups need parameters as well, so the number stays well below
+        /// what a single command may carry.
+        /// </summary>
+        private const int MaxRestrictedDevices = 200;
 
         public MonConditionalAssignmentBL(DAOSession session) : base(session)
         {
@@ -146,16 +157,81 @@
         {
             string key = GetCacheKey(assignment);
             // An expired entry is not removed here; it is overwritten after the fresh read.
-            if (DeviceCache.TryGetValue(key, out var entry) && entry.ValidUntil > DateTime.UtcNow)
+            if (TryGetCachedDevices(key, out List<int> cachedI3Ds))
             {
                 // A copy is returned, so callers cannot alter the cached list.
-                return entry.DeviceI3Ds.ToList();
+                return cachedI3Ds.ToList();
             }
 
             List<int> deviceI3Ds = await ReadDevices(assignment, CancellationToken.None);
             // Concurrent misses on the same key may each query the database; the last write wins.
             DeviceCache[key] = (DateTime.UtcNow + CacheDuration, deviceI3Ds);
             return deviceI3Ds.ToList();
+        }
+
+        /// <summary>
+        /// Those of the given devices that the assignment matches, without duplicates and in the order
+        /// given. Small requests that the device cache cannot answer read only the given devices.
+        /// </summary>
+        public async Task<List<int>> GetMatchingDevices(MonConditionalAssignment assignment, IEnumerable<int> deviceI3Ds, CancellationToken token)
+        {
+            List<int> requested = deviceI3Ds.Distinct().ToList();
+            if (requested.Count == 0)
+            {
+                return [];
+            }
+
+            if (TryGetCachedDevices(GetCacheKey(assignment), out List<int> cachedI3Ds))
+            {
+                return requested.Intersect(cachedI3Ds).ToList();
+            }
+
+            if (requested.Count > MaxRestrictedDevices)
+            {
+                // Too many for one restricted query, so the complete list is read, which also
+                // puts it into the cache.
+                return requested.Intersect(await GetDevicesFromFilterGroups(assignment)).ToList();
+            }
+
+            // This list covers the requested devices only and must not go into the cache, where it
+            // would pass for the complete one.
+            List<int> matching = await ReadDevices(assignment, token, requested);
+            return requested.Intersect(matching).ToList();
+        }
+
+        /// <summary>
+        /// The assignments selected by the filter that match each of the given devices. Every given device
+        /// has an entry; its list is empty when no assignment matches it.
+        /// </summary>
+        public async Task<Dictionary<int, List<MonConditionalAssignment>>> GetAssignmentsByDevice(MonConditionalAssignmentFilter filter, IEnumerable<int> deviceI3Ds, CancellationToken token)
+        {
+            List<int> requested = deviceI3Ds.Distinct().ToList();
+            var assignmentsByDevice = requested.ToDictionary(i3D => i3D, _ => new List<MonConditionalAssignment>());
+            if (requested.Count == 0)
+            {
+                return assignmentsByDevice;
+            }
+
+            // Assignments with the same key match the same devices. Restricted reads are not cached,
+            // so their results are kept here for the length of this call.
+            var matchesByKey = new Dictionary<string, List<int>>();
+            foreach (MonConditionalAssignment assignment in await GetMonConditionalAssignments(filter))
+            {
+                token.ThrowIfCancellationRequested();
+                string key = GetCacheKey(assignment);
+                if (!matchesByKey.TryGetValue(key, out List<int> matches))
+                {
+                    matches = await GetMatchingDevices(assignment, requested, token);
+                    matchesByKey[key] = matches;
+                }
+
+                foreach (int deviceI3D in matches)
+                {
+                    assignmentsByDevice[deviceI3D].Add(assignment);
+                }
+            }
+
+            return assignmentsByDevice;
         }
 
         /// <summary>
@@ -177,6 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the cached list itself while its entry lives, so callers must neither change it nor hand
+        /// it out without copying.
+        /// </summary>
+        private static bool TryGetCachedDevices(string key, out List<int> deviceI3Ds)
+        {
+            bool isLive = DeviceCache.TryGetValue(key, out var entry) && entry.ValidUntil > DateTime.UtcNow;
+            deviceI3Ds = isLive ? entry.DeviceI3Ds : null;
+            return isLive;
+        }
+
         private static string GetCacheKey(MonConditionalAssignment assignment)
         {
             // Customer 12, no site and groups hashing to a and b give "12;;a##b". The order of the
@@ -186,9 +273,10 @@
 
         /// <summary>
         /// The clauses are ANDed together; with no customer, no site and no group clause, the query
-        /// returns every device.
-        /// </summary>
-        private async Task<List<int>> ReadDevices(MonConditionalAssignment assignment, CancellationToken token)
+        /// returns every device. Where <paramref name="onlyI3Ds"/> is given, only those devices are looked
+        /// at; it must not be empty then, because SQL has no empty IN list.
+        /// </summary>
+        private async Task<List<int>> ReadDevices(MonConditionalAssignment assignment, CancellationToken token, List<int> onlyI3Ds = null)
         {
             var parameters = new List<NamedQueryParameter>();
             var clauses = new List<string>();
@@ -200,6 +288,12 @@
             if (assignment.CustomerSiteI3D.HasValue)
             {
                 clauses.Add("device.CustomerSiteI3D = @customerSiteI3D");
+            }
+
+            if (onlyI3Ds != null)
+            {
+                // Two devices give "device.I3D IN (@requestedDevice0, @requestedDevice1)".
+                clauses.Add($"device.I3D IN ({string.Join(", ", onlyI3Ds.Select((_, index) => "@requestedDevice" + index))})");
             }
 
             foreach (MonConditionalAssignmentFilterGroup group in assignment.Groups)
@@ -230,7 +324,15 @@
             }, command =>
             {
                 // The parameters are bound under the same names used in the clauses above: first
-                // customer and site, then the ones the helper collected.
+                // the requested devices, then customer and site, then the ones the helper collected.
+                if (onlyI3Ds != null)
+                {
+                    for (int index = 0; index < onlyI3Ds.Count; index++)
+                    {
+                        AddParameter(command, "requestedDevice" + index, onlyI3Ds[index]);
+                    }
+                }
+
                 if (assignment.CustomerI3D.HasValue)
                 {
                     AddParameter(command, "customerI3D", assignment.CustomerI3D.Value);
